The faucet hose slides out and slides back in at one hard-coded pace, so a scene cannot make it drop quickly but retract gently. Let scenes tune the two speeds separately, with hoses that set nothing moving exactly as they do today.

Each update the base joint takes the gap between its position and the target and moves by shift * 0.1f. The target depends on State, since it is RetractPosition when retracting and otherwise GrabPosition or RevealPosition. The factor does not depend on it: 0.1f is a literal applied to every target. The hose already exposes tunable public fields such as NumSegments, and the example scene sets that one together with HoseMass and NozzleMass, so the pace is an odd thing to leave fixed.

I add two public fields, RevealEase and RetractEase, both starting at 0.1f, and pick between them with the same State test that already chooses the retract target. One shared field would be smaller, but it would still tie the drop to the return. I do not add a third field for the grab position, because that move happens while the hose is revealed and should feel like part of the same motion. Scaling by elapsed time is another option, but it would change how existing hoses move, so the values stay per-frame fractions.

Take a gap of 80 while retracting. Today the joint moves 8 units, then 7.2. With the default RetractEase it does the same, and with RetractEase at 0.05 it moves 4 units, then 3.8. If RevealEase is 0.5, a gap of 80 on the way out closes by 40, then 20, whatever RetractEase holds. Switching state midway needs no special handling, because the gap is measured afresh from wherever the joint is.

A value of 0 would leave the joint where it is, 1 jumps straight to the target, and anything above 1 overshoots. I state the valid range in the field comments, as NumSegments already does for its own limit, and do not clamp silently. The comment about closing 10% has to become conditional on the value. A test should pin the first step in each state at the defaults, then show that changing one field leaves the other direction's step alone.

@@ -23,6 +23,17 @@
     /// Must be at least 1: InitJoints divides by it, and NozzleSegment reads the last segment.
     /// </summary>
     public int NumSegments; //for smoothness of bend
+
+    /// <summary>
+    /// Fraction of the remaining gap that the base joint closes each frame while the hose is
+    /// revealed, held or not. Must be above 0 and at most 1; 1 jumps straight to the target.
+    /// </summary>
+    public float RevealEase = 0.1f;
+
+    /// <summary>
+    /// Same as RevealEase, but used while the hose retracts.
+    /// </summary>
+    public float RetractEase = 0.1f;
 
     private Transform m_Transform;
     private FaucetNozzle m_Nozzle;
@@ -86,9 +97,10 @@
         Vector3 targetPosition = (State == States.Retract) ? RetractPosition : ((Nozzle.IsGrabbed && Nozzle.MinY <= -80f)  ? GrabPosition : RevealPosition);
         Vector3 shift = targetPosition - StartSegment.StartJoint.Position;
 
-        // Closes 10% of the remaining gap each frame: a gap of 80 moves 8 units, then 7.2, and so
-        // on.
-        StartSegment.StartJoint.Position += shift * 0.1f;
+        // Closes a set fraction of the remaining gap each frame: at 0.1, a gap of 80 moves 8 units,
+        // then 7.2, and so on.
+        float ease = (State == States.Retract) ? RetractEase : RevealEase;
+        StartSegment.StartJoint.Position += shift * ease;
     }
 
 
